Callers that want to know whether a device's bump test or calibration is overdue have only the raw due timestamps to work with. A due date that was never set stays at DateTime.MinValue, so the obvious "due before now" check flags every such device as overdue, and a device that is merely due soon cannot be told apart from one that is fine. The class should be able to classify each due date against a given moment. It should keep "never set" apart from "overdue" and allow an optional early-warning window, without changing what is serialized.

Today DeviceRealTimeDetails is a plain data contract. Every property hands its field straight through, and the two due dates, BumpDueTimeStamp and CalibrationDueTimeStamp, are bare DateTime values. The class itself documents the trap on the field comment: an unset due date stays at DateTime.MinValue, and a check such as due &lt; now is therefore true for a device whose due date was never set. The class warns about the problem but gives the caller no way around it. Every consumer has to remember the MinValue convention and write the same comparison, and the one that forgets reports phantom overdue devices.

The need is the class's own: it carries due dates, so it is the natural place to interpret them. I want one rule, written once, that takes a due date and a reference moment and says whether the date is unset, comfortably in the future, coming up soon, or already past. Both due dates get the same rule through thin public wrappers.

I express the outcome as a small nested enum, DueState, with NotSet, NotDue, DueSoon and Overdue. A pair of booleans per date would not do. It would either collapse NotSet into NotDue, which hides devices that have never been configured, or need a third flag. Nesting the enum inside the class keeps it out of the namespace, where a sibling type might already use a similar name, and it does not touch the wire format. DataContractSerializer only looks at members marked DataMember, and a nested type is neither a field nor a property.

The new behaviour lives in methods, not in properties. A read-only property without DataMember would not be serialized by the data contract serializer either. But a method taking the reference time makes it explicit that the answer depends on "now", and it keeps the class from quietly reading the clock, which would make the result hard to test. GetBumpTestDueState and GetCalibrationDueState take the reference moment and a warning window. IsBumpTestOverdue and IsCalibrationOverdue take only the moment, for the common yes/no question, and answer true only for a date that is set and strictly in the past.

The classification goes into a single private static helper, EvaluateDueState, so the two dates cannot drift apart. Its order matters. First it rejects a negative warning window with ArgumentOutOfRangeException, since a negative window would silently make DueSoon unreachable and make no sense. Then it returns NotSet for DateTime.MinValue. DateTime equality compares ticks only, so a MinValue that comes back from deserialization marked Utc or Unspecified is still caught. Next it returns Overdue when due &lt; now, which keeps the exact comparison the field comment already describes, now applied only to real dates. Then it returns DueSoon when the distance from now to the due date is within the window, and NotDue otherwise.

I compute DueSoon as due - now &lt;= warningWindow and not as due &lt;= now + warningWindow on purpose. Adding a large TimeSpan to now can run past DateTime.MaxValue and throw, for example when a caller passes TimeSpan.MaxValue to mean "always warn". Once due is known not to be before now, the difference is a non-negative TimeSpan that always fits, so the subtraction is safe for every input.

Boundaries need to be read exactly. A due date equal to now is not Overdue, because the comparison is strict. It is DueSoon even with a zero window, because a zero difference satisfies &lt;= TimeSpan.Zero. So IsBumpTestOverdue at the exact due instant is false, and it turns true one tick later. That matches the existing due &lt; now wording in the field comment, and a test should pin it down.

DateTime kinds are the other edge. If the due date arrives as Utc and the caller passes DateTime.Now as Local, comparing raw ticks would be off by the local offset. When both values carry a kind and the kinds differ, I convert both to universal time before comparing. When either is Unspecified I leave them alone, because converting an Unspecified value guesses that it is local. For these values, which probably come from a device feed, that guess is as likely to be wrong as right. Matching kinds need no conversion.

Concrete values make the difference clear. Take a device whose BumpDueTimeStamp was never assigned and a reference time of 1 May 2024 10:00. The raw check due &lt; now is true, so the device looks overdue. GetBumpTestDueState returns NotSet and IsBumpTestOverdue returns false. Now set the due date to 1 May 2024 12:00 with the same reference time. With a four-hour window the state is DueSoon, because the two-hour difference is within four hours. With a one-hour window it is NotDue. A due date of 09:00 on the same day gives Overdue whatever the window.

Nothing that exists today changes. The eleven DataMember properties keep their names, types, getters and setters, the fields are untouched, and no DataMember is added. A service or client that serializes this contract therefore sees exactly the same payload. Callers that still compare the timestamps directly keep working and keep getting what they get now. The new methods are something they can switch to.

Two comments need to follow the code. The field comment on the due dates now says that a raw comparison still treats an unset date as past, and it points to the two state methods, which report such a date as NotSet. The class header currently describes the type as pure pass-through, so I add a sentence saying that due dates can also be classified against a moment, with an unset date kept apart from an overdue one. Each new public method gets a summary that states the boundary rules, so nobody has to read the helper to learn that equality with now counts as DueSoon.

Tests should cover these cases for both dates: MinValue with any kind gives NotSet, one tick before now gives Overdue, exactly now gives DueSoon, the edge of the window gives DueSoon, and one tick past the window gives NotDue. A negative window should throw ArgumentOutOfRangeException and TimeSpan.MaxValue should not throw. A Utc due date against a Local now should match the same pair expressed in Utc, and IsBumpTestOverdue and IsCalibrationOverdue should agree with the Overdue state.

@@ -2,7 +2,9 @@
  * Carries a device's current status as a data contract: a float link status, flags for
  * calibration, bump test, heat stress, panic, fault and man-down, two due dates, the time of the
  * latest status, and one gas concentration. Each property passes straight through to its field.
- * The flags can be set in any combination and are all false on a new instance.
+ * The flags can be set in any combination and are all false on a new instance. The two due
+ * dates can also be classified against a given moment, keeping an unset date apart from an
+ * overdue one.
  */
 using System;
 using System.Web;
@@ -13,6 +15,17 @@
     [DataContract]
     public class DeviceRealTimeDetails
     {
+        /// <summary>
+        /// Where a bump test or calibration due date stands relative to a given moment.
+        /// </summary>
+        public enum DueState
+        {
+            NotSet,
+            NotDue,
+            DueSoon,
+            Overdue
+        }
+
         private float m_fltLinkStatus;
         private bool m_blnCalibrationMode;
         private bool m_blnBumpTestMode;
@@ -21,8 +34,9 @@
         private bool m_blnIsFault;
         private bool m_blnManDown;
         /// <summary>
-        /// Unset due dates stay at DateTime.MinValue, which is earlier than any real date. A check
-        /// such as due &lt; now is therefore true for a device whose due date was never set.
+        /// Unset due dates stay at DateTime.MinValue, which is earlier than any real date. A raw
+        /// check such as due &lt; now is therefore true for a device whose due date was never set;
+        /// GetBumpTestDueState and GetCalibrationDueState report such a date as NotSet instead.
         /// </summary>
         private DateTime m_dtBumpDueTimeStamp;
         private DateTime m_dtCalibrationDueTimeStamp;
@@ -89,11 +103,46 @@
             set { m_dtBumpDueTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Classifies the bump test due date against now. A date left at DateTime.MinValue is
+        /// NotSet, a date before now is Overdue, a date from now up to warningWindow later is
+        /// DueSoon, and anything later is NotDue.
+        /// </summary>
+        public DueState GetBumpTestDueState(DateTime now, TimeSpan warningWindow)
+        {
+            return EvaluateDueState(m_dtBumpDueTimeStamp, now, warningWindow);
+        }
+
+        /// <summary>
+        /// True only when a bump test due date has been set and lies before now.
+        /// </summary>
+        public bool IsBumpTestOverdue(DateTime now)
+        {
+            return EvaluateDueState(m_dtBumpDueTimeStamp, now, TimeSpan.Zero) == DueState.Overdue;
+        }
+
         [DataMember]
         public DateTime CalibrationDueTimeStamp
         {
             get { return m_dtCalibrationDueTimeStamp; }
             set { m_dtCalibrationDueTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Classifies the calibration due date against now, by the same rules as
+        /// GetBumpTestDueState.
+        /// </summary>
+        public DueState GetCalibrationDueState(DateTime now, TimeSpan warningWindow)
+        {
+            return EvaluateDueState(m_dtCalibrationDueTimeStamp, now, warningWindow);
+        }
+
+        /// <summary>
+        /// True only when a calibration due date has been set and lies before now.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTime now)
+        {
+            return EvaluateDueState(m_dtCalibrationDueTimeStamp, now, TimeSpan.Zero) == DueState.Overdue;
         }
 
         [DataMember]
@@ -109,5 +158,31 @@
             get { return m_fltGasConc; }
             set { m_fltGasConc = value; }
         }
+
+        private static DueState EvaluateDueState(DateTime due, DateTime now, TimeSpan warningWindow)
+        {
+            if (warningWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("warningWindow");
+            }
+            if (due == DateTime.MinValue)
+            {
+                return DueState.NotSet;
+            }
+            if (due.Kind != now.Kind && due.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                due = due.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            if (due < now)
+            {
+                return DueState.Overdue;
+            }
+            if (due - now <= warningWindow)
+            {
+                return DueState.DueSoon;
+            }
+            return DueState.NotDue;
+        }
     }
 }
